The MSA tests check only one side of two behaviours. The plan query by plan-start period is tried only with a long-past period that must find nothing, so a query that never finds anything would pass. The linearity study is tried only with a gauge that reads high and must fail, so a study that fails every gauge would pass too. Please cover the other sides: a period that holds the plan's start finds the plan and a later one does not, a gauge that reads low fails, and a gauge that reads true does not fail.

The period check builds criteria from the plan's own code and a range covering the year 2001, then expects an empty list. An empty list is also what a broken query gives. If the code filter matched nothing, or the range excluded everything, the assertion would still hold. The case only means something next to one where the same kind of criteria does find the plan.

The 2001 range also tests just one end. A plan that starts today is rejected there by the range's upper end, so a query that forgot the lower end altogether would still pass. To pin the lower end I need a range that begins after the plan starts. So I want two more queries on one plan: from yesterday to tomorrow, which must return exactly one plan, and from tomorrow to thirty days ahead, which must return none.

The linearity case has the same one-sidedness. Its readings sit 0.09 and 0.11 above every reference, and the only verdict it accepts is Fail. A service that answered Fail for every bill would satisfy it. A service that compared only the lower edge of the confidence band with zero would satisfy it as well, and a gauge that reads low by the same amount would slip through. The case therefore needs a mirror image and a gauge with no overall bias.

The arithmetic makes these inputs safe. With references 100 to 104 and two readings each, a pair of biases 0.09 and 0.11 fits a flat line at 0.10 with a residual deviation of about 0.011. At 95 percent confidence and eight degrees of freedom, the band's half-width is about 0.008 in the middle and 0.014 at the ends, so zero lies far outside. Biases of -0.09 and -0.11 give the same picture at -0.10. Biases of -0.01 and 0.01 keep the same scatter but move the fitted line to zero, and the zero-bias line then runs inside the band everywhere. Under the present lines only the first pair is ever tried; the new lines try all three and expect fail, fail and no failure.

The three gauges differ only in two offsets and the expected outcome, so I turn the existing fact into a theory that takes them as arguments. Copying the method would repeat the bill construction and the swap of the global JSON defaults, and that swap is best kept in one place with its restore in the finally block. A theory also reports each gauge as its own case. The method's name has to change, because it now covers more than a gauge that reads high.

For the verdict I compare whether the result equals AnalysisResult.Fail with the expected flag. For the high gauge that is exactly the demand made today. For the true gauge it says only that the study does not fail it, which is what this case is about, and it does not tie the test to the name of the passing value. The alpha check stays as it is and now runs for every gauge, which is right because the confidence level does not depend on the readings.

I keep the range ends a day away from the plan's start. Whether a range that begins or ends exactly on the start includes it is a separate question, and the answer probably lies in how DateRange and the query treat the end of a day. Yesterday to tomorrow is also tolerant of a run that crosses midnight. A gauge whose bias grows along the references would be another worthwhile linearity case, but it asks something different from a constant offset, so I leave it out.

The comments need to follow. The opening description should mention both sides of the query and the three kinds of gauge. The note above the readings, which now speaks only of values about 0.1 too high, must explain when the zero-bias line falls outside the band and when it falls inside. The comment by the verdict must stop saying that it is always Fail.

@@ -1,6 +1,7 @@
 /*
- * Exercises the MSA services: the plan query by plan-start range, the history values of bills not
- * yet analysed, and the linearity verdict of a linear analysis bill. NewPlan builds a constant
+ * Exercises the MSA services: the plan query by plan-start ranges that hold or miss the start, the
+ * history values of bills not yet analysed, and the linearity verdict of gauges that read high,
+ * low and true, each given by the offsets of its two readings per sample. NewPlan builds a constant
  * table with one t value, a judge rule and a plan with fixed sample, measure and confidence
  * settings. The shared tag plus the dimension's number keeps codes distinct when one test makes
  * plans of two dimensions.
@@ -72,6 +73,21 @@
         }
 
         [Fact]
+        public void A_planned_period_finds_the_plan_only_when_it_holds_the_plan_start()
+        {
+            var plan = NewPlan(AnalysisDimension.Linear);
+            var service = AppRuntime.Service.Resolve<MsaPlanService>();
+
+            // The plan starts today, so the range from yesterday to tomorrow holds its start.
+            var around = new MsaPlansCriteria { Code = plan.Code, PlanStartTime = new DateRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)) };
+            Assert.Single(service.GetMsaPlanList(around));
+
+            // A range that begins tomorrow misses it, which pins the lower end of the range.
+            var after = new MsaPlansCriteria { Code = plan.Code, PlanStartTime = new DateRange(DateTime.Today.AddDays(1), DateTime.Today.AddDays(30)) };
+            Assert.Empty(service.GetMsaPlanList(after));
+        }
+
+        [Fact]
         public void History_values_of_a_bill_never_analysed_are_empty()
         {
             var stabilityPlan = NewPlan(AnalysisDimension.Stability);
@@ -85,18 +101,23 @@
             Assert.Empty(AppRuntime.Service.Resolve<LinearAnalysisService>().GetHistoryValues(linearBill.Id));
         }
 
-        [Fact]
-        public void A_gauge_reading_every_reference_high_fails_the_linearity_study()
+        [Theory]
+        [InlineData(0.09, 0.11, true)]
+        [InlineData(-0.09, -0.11, true)]
+        [InlineData(-0.01, 0.01, false)]
+        public void Only_a_gauge_reading_off_its_references_fails_the_linearity_study(double firstBias, double secondBias, bool fails)
         {
             var plan = NewPlan(AnalysisDimension.Linear);
             var bill = new LinearAnalysisBill { No = "L" + _tag, MsaPlanId = plan.Id, PlanTime = DateTime.Today, AnalysisStatus = AnalysisStatus.ToDo };
-            // 参考值 100..104，每个读两次，都偏高约 0.1：零偏倚线落在拟合线的置信带之外
+            // 参考值 100..104，每个读两次，偏倚分别为 firstBias 和 secondBias
+            // 都偏高或都偏低约 0.1：零偏倚线落在拟合线的置信带之外
+            // 一低一高、平均为零：零偏倚线落在置信带之内
             for (var sample = 1; sample <= 5; sample++)
             {
                 var refValue = 99d + sample;
                 bill.ValueList.Add(new LinearAnalysisBillValue { SampleIndex = sample, InspectIndex = 0, RefValue = refValue });
-                bill.ValueList.Add(new LinearAnalysisBillValue { SampleIndex = sample, InspectIndex = 1, Value = refValue + 0.09 });
-                bill.ValueList.Add(new LinearAnalysisBillValue { SampleIndex = sample, InspectIndex = 2, Value = refValue + 0.11 });
+                bill.ValueList.Add(new LinearAnalysisBillValue { SampleIndex = sample, InspectIndex = 1, Value = refValue + firstBias });
+                bill.ValueList.Add(new LinearAnalysisBillValue { SampleIndex = sample, InspectIndex = 2, Value = refValue + secondBias });
             }
             RF.Save(bill);
 
@@ -109,9 +130,9 @@
             {
                 var chart = AppRuntime.Service.Resolve<LinearAnalysisService>().AnalysisControlChart(bill.Id);
 
-                // The verdict must be Fail, and alpha must be 0.05 to six places, which equals 1 −
-                // 95%.
-                Assert.Equal(AnalysisResult.Fail, chart.DataLinear.AnalysisResult);
+                // The verdict must be Fail for a gauge that reads high or low and not for a true
+                // one. Alpha must be 0.05 to six places for each, which equals 1 − 95%.
+                Assert.Equal(fails, chart.DataLinear.AnalysisResult == AnalysisResult.Fail);
                 Assert.Equal(0.05, chart.DataLinear.Alpha, 6);
             }
             finally { JsonConvert.DefaultSettings = defaults; }
